Accepting the conductor type form with a code too large for an integer, such as 3000000000, fails with an unhandled exception in place of a message. The user should get an error alert, return to the code field and keep the form open, with nothing saved.

The accept handler only checks that the required fields pass ValidarForm, and then turns the text into a number with Convert.ToInt32(TxtCodigo.Text). That call throws an OverflowException for any value outside the int range, and nothing in these lines catches it. ValidarForm receives only the form and control names, so it probably checks for empty fields and knows nothing about the range of a code. The box has a numeric mask applied with the value 20, so a long run of digits is an easy typing slip. The user then probably sees a raw exception dialog in place of the alerts the form normally gives.

I replace the conversion with int.TryParse, placed directly after the required-field check. A code that cannot be stored is one more reason to refuse the form, so it belongs with that check and before CargarFicha fetches a record for nothing. Wrapping the conversion in a try/catch would also work, but it uses an exception for ordinary bad input and leaves the check in the middle of filling the record. Widening the type is not an option here, because COD_CONDUCTOR_TIPO is checked against a List<int>. For the alert I use the general MErrorAlGuardarRegistro key, since a more specific text would need a new resource entry. Moving the focus to TxtCodigo makes up for part of that by showing which field is at fault.

With 3000000000 the present lines load the record and then throw at the assignment. With the new lines TryParse returns false, the alert appears, TxtCodigo gets the focus and the handler returns. With 21 both versions assign 21 and go on to set PERMITIR_ELIMINAR to "S". The boundary is exact: 2147483647 is still accepted and 2147483648 is refused.

TryParse with no style argument reads integers by the same rules as Convert.ToInt32 on a string, so every code that converts today gives the same number. The grid form reads iUltimoIdInsertado from this form, and the early return leaves that field untouched. A test should pin down both sides of the boundary, and that a refused code leaves the form open and saves nothing.

@@ -85,6 +85,16 @@
             // Both code and description are required; if validation fails, nothing is saved.
             if (!ValidarFormularios.ValidarForm(this, sControlesOb.ToArray())) { return; }
 
+            // The text can hold a number too large for the int code; for example, 3000000000 is
+            // refused here, and the form stays open so the user can correct it.
+            int iCodigo;
+            if (!int.TryParse(TxtCodigo.Text, out iCodigo))
+            {
+                Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+                TxtCodigo.Focus();
+                return;
+            }
+
             // Codes 1, 2 and 20 are stored with PERMITIR_ELIMINAR "N" and every other code with
             // "S"; for example, 20 gives N and 21 gives S.
             List<int> aConductores = new List<int>() { 1, 2, 20 };
@@ -94,7 +104,7 @@
             // overwritten below.
             ConductorTipo ConductorTipo = cAccesoDatos.CargarFicha(this.iUltimoIdInsertado);
 
-            ConductorTipo.COD_CONDUCTOR_TIPO = Convert.ToInt32(TxtCodigo.Text);
+            ConductorTipo.COD_CONDUCTOR_TIPO = iCodigo;
             ConductorTipo.DESCRIPCION = TxtDescripcion.Text;
 
             if (aConductores.Contains(ConductorTipo.COD_CONDUCTOR_TIPO)) ConductorTipo.PERMITIR_ELIMINAR = "N";
